When constraining a categorical attribute, I can say that one level is preferred to exactly one other level at a time. Preferring a level to three others means going through the Add Constraint form three times, which is slow and easy to leave half done. I want to pick several levels in the third list and have one Add create a constraint for each. The summary and the list's tooltip should cover everything picked. The third list also has no heading, so please give it one that says several can be chosen. Picking a single level should behave as it does now.

The level-2 list is where the user says which level loses to the one chosen in the option list. Nothing in the way it is set up asks for multiple selection, so it runs in the ListBox default, which is one row at a time. The code that consumes it follows the same assumption: the tooltip, the save branch and the summary all take lbSelectLevel2.SelectedIndex and turn that single row into a single level.

The save branch shows the cost. It reads iLevel1 from aiIndicesToOption, reads iLevel2 from aiIndicesToLevel2, and calls AddLevelConstraint once. There is no route from there to "this level beats those three" except repeating the whole selection. The store's method already takes one pair per call, so the limit comes from the form and not from what the form talks to.

I let the existing third list take several rows. SelectionMode.MultiExtended suits this best, because a plain click still replaces the selection with the clicked row, while Ctrl and Shift extend it. Someone who only ever picks one level keeps the gesture they have. MultiSimple would make every click a toggle, so clicking a second level to change one's mind would quietly produce two constraints. That is a worse default for a form that writes preferences.

An alternative would be a fixed row meaning "all other levels" at the top of the list. It covers only one pattern, and it would put a row in the list that has no level number behind it, so aiIndicesToLevel2 would need a special value. Multiple selection covers "all" with a Shift-click and covers every subset too, and the row-to-level map stays as simple as it is.

Two places need the chosen levels as numbers: saving and summarising. I put that conversion in one private helper that walks SelectedIndices and looks each row up in aiIndicesToLevel2. If each place did its own walk, the sentence the user reads could drift from the constraints they get, and that agreement is the thing the summary exists to provide.

In the save branch the surrounding test on SelectedIndex greater than -1 can stay. In a multi-select ListBox, SelectedIndex is -1 when nothing is selected and otherwise gives one of the selected rows, so it remains a correct "is anything picked" check. What it can no longer do is stand for the whole selection. Inside the test, the single call becomes a loop over the helper's result, with iLevel1 as the preferred level in every call and the results still accumulated into bChanged.

Take an attribute labelled Brand with levels A, B, C and D, where the first level is A, number 0, and aiIndicesToLevel2 holds [1, 2, 3]. If the user clicks C, row 1, the present lines set iLevel2 to 2, add (0, 2), and the summary reads "For 'Brand', 'A' will be preferred to 'C'." Under the new lines the helper returns a list holding only 2, the loop runs once with the same pair, and the sentence comes out character for character the same.

Now the user Ctrl-clicks D as well. Today that cannot accumulate: D simply replaces C, and one constraint, (0, 3), would be added. With the new lines the selected rows are 1 and 2, the helper returns 2 and 3, and saving adds (0, 2) and (0, 3). The summary reads "For 'Brand', 'A' will be preferred to 'C' and 'D', creating 2 constraint(s)." With B also picked, the names become 'B', 'C' and 'D' and the count becomes 3.

I give the count only when more than one level is picked. It tells the user that a single Add is about to create several entries, and that matters only in that case. Leaving the one-level sentence alone also honours the request that single picks behave as they do now. Quoting moves from the format string into the helper that joins the names, because each name needs its own quotes; a single name still ends up quoted exactly once.

The tooltip needs the same care. It currently shows Items[SelectedIndex], which with several rows would name only one of them and mislead. I build it from SelectedItems with one label per line. Level labels can be long, and a vertical list is easier to read in a tooltip than a running sentence. With one row selected there is no separator, so the text is just that label, as before.

Multi-selection brings one state that a single-select list hardly allows by hand: Ctrl-clicking the only selected row leaves nothing selected. The summary handles this, since the helper returns an empty list and control falls to the existing else branch that names only the first level. The save branch adds nothing. The tooltip line I am changing sits beside btSave.Enabled = true, and the opposite branch of that handler probably turns the button off; it is worth confirming by hand that Add goes grey after such a deselect.

The heading is more than decoration. Nothing about a ListBox shows that it accepts several rows, so without a hint the feature would stay undiscovered. The table puts lblSelectAttribute and lblSelectOption in the first row above their lists, while lbSelectLevel2 sits at column 2, row 1 with nothing placed above it. I add a label in column 2, row 0, styled like its neighbours, reading "Other Levels (select one or more)". I give it TabIndex 5 so none of the existing numbers has to move.

Several constraints from one click can include a pair that already exists or one that contradicts an earlier constraint. I do not filter for that in the form. AddLevelConstraint returns a bool that is folded into bChanged, so the store probably decides what to accept, and it would face the same pairs if the user entered them one at a time. Still, it should be checked that a refused pair in the middle of the loop does not stop the later ones from being accepted; the loop itself carries on regardless.

A test with a fake attribute source and a recording constraint store should pin down the pairs: one row gives one pair, two rows give two pairs with the same first level, and no rows give none. It should also fix the one-level sentence exactly, since that text must not change, and check the joined form for two and for three names, where commas and "and" fall differently. Finally, after going from several rows to one, the summary and the tooltip should both be back to the single label.

@@ -208,7 +208,16 @@
                 {
                     btSave.Enabled = true;
 
-                    toolTipText.SetToolTip(lbSelectLevel2, lbSelectLevel2.Items[lbSelectLevel2.SelectedIndex].ToString());
+                    // Several levels can be selected at once, so the tooltip shows one label per
+                    // line. With a single selection it is just that label.
+                    List<string> ListOfSelected = new List<string>();
+
+                    foreach (object oItem in lbSelectLevel2.SelectedItems)
+                    {
+                        ListOfSelected.Add(oItem.ToString());
+                    }
+
+                    toolTipText.SetToolTip(lbSelectLevel2, string.Join(Environment.NewLine, ListOfSelected.ToArray()));
                 }
                 else
                 {
@@ -247,12 +256,15 @@
                     {
                         if (lbSelectLevel2.SelectedIndex > -1)
                         {
-                            // Both rows map back to level numbers. The first level is preferred to
-                            // the second, matching the summary text.
+                            // All rows map back to level numbers. The first level is preferred to
+                            // each of the selected second levels, matching the summary text. With
+                            // first level 0 and second levels 2 and 3 this adds (0,2) and (0,3).
                             int iLevel1 = aiIndicesToOption[lbSelectOption.SelectedIndex];
-                            int iLevel2 = aiIndicesToLevel2[lbSelectLevel2.SelectedIndex];
-
-                            bChanged |= ConstraintInfo.AddLevelConstraint(iAtt, iLevel1, iLevel2);
+
+                            foreach (int iLevel2 in GetSelectedLevel2s())
+                            {
+                                bChanged |= ConstraintInfo.AddLevelConstraint(iAtt, iLevel1, iLevel2);
+                            }
                         }
                     }
                     else
@@ -554,6 +566,50 @@
         }
 
         /// <summary>
+        /// Collect the level numbers of all rows selected in the level-2 list, in list order.
+        /// List created may be empty.
+        /// </summary>
+        private List<int> GetSelectedLevel2s()
+        {
+            // Save and UpdateSummary both use this list, so the summary always describes the
+            // constraints that will be added.
+            List<int> ListOfLevels = new List<int>();
+
+            foreach (int iIdx in lbSelectLevel2.SelectedIndices)
+            {
+                ListOfLevels.Add(aiIndicesToLevel2[iIdx]);
+            }
+
+            return ListOfLevels;
+        }
+
+        /// <summary>
+        /// Join the quoted labels of the given levels for use in a sentence
+        /// </summary>
+        private string JoinLevelLabels(int iAtt, List<int> ListOfLevels)
+        {
+            List<string> ListOfLabels = new List<string>();
+
+            foreach (int iLevel in ListOfLevels)
+            {
+                ListOfLabels.Add(string.Format("'{0}'", AttributeInfo.GetAttributeLevelLabel(iAtt, iLevel)));
+            }
+
+            int iLast = ListOfLabels.Count - 1;
+
+            // Zero or one label needs no separator.
+            if (iLast < 1)
+            {
+                return string.Concat(ListOfLabels.ToArray());
+            }
+
+            // Two labels give "'B' and 'C'"; three give "'B', 'C' and 'D'".
+            string sLeading = string.Join(", ", ListOfLabels.Take(iLast).ToArray());
+
+            return string.Format("{0} and {1}", sLeading, ListOfLabels[iLast]);
+        }
+
+        /// <summary>
         /// Rebuilds the summary text from the current selections. Every selection handler calls it
         /// last, so the text follows the same branches Save will take.
         /// </summary>
@@ -574,16 +630,25 @@
                     {
                         int iLevel1 = aiIndicesToOption[lbSelectOption.SelectedIndex];
 
+                        List<int> ListOfLevel2s = GetSelectedLevel2s();
+
                         // Until a second level is chosen, the summary asks for one and names the
                         // first level.
-                        if (lbSelectLevel2.SelectedIndex > -1)
+                        if (ListOfLevel2s.Count > 0)
                         {
-                            int iLevel2 = aiIndicesToLevel2[lbSelectLevel2.SelectedIndex];
-
                             string sLevel1Label = AttributeInfo.GetAttributeLevelLabel(iAtt, iLevel1);
-                            string sLevel2Label = AttributeInfo.GetAttributeLevelLabel(iAtt, iLevel2);
-
-                            lblSummary.Text = string.Format("For '{0}', '{1}' will be preferred to '{2}'.", sAttLabel, sLevel1Label, sLevel2Label);
+                            string sLevel2Labels = JoinLevelLabels(iAtt, ListOfLevel2s);
+
+                            // The labels are already quoted. The count is given only when one Save
+                            // adds more than one constraint.
+                            if (ListOfLevel2s.Count == 1)
+                            {
+                                lblSummary.Text = string.Format("For '{0}', '{1}' will be preferred to {2}.", sAttLabel, sLevel1Label, sLevel2Labels);
+                            }
+                            else
+                            {
+                                lblSummary.Text = string.Format("For '{0}', '{1}' will be preferred to {2}, creating {3} constraint(s).", sAttLabel, sLevel1Label, sLevel2Labels, ListOfLevel2s.Count);
+                            }
                         }
                         else
                         {
@@ -672,6 +737,7 @@
         private TableLayoutPanel panelTable;
         private Label lblSelectAttribute;
         private Label lblSelectOption;
+        private Label lblSelectLevel2;
         private ListBox lbSelectLevel2;
         private ListBox lbSelectAttribute;
         private ListBox lbSelectOption;
@@ -691,6 +757,7 @@
             this.panelTable = new System.Windows.Forms.TableLayoutPanel();
             this.lblSelectAttribute = new System.Windows.Forms.Label();
             this.lblSelectOption = new System.Windows.Forms.Label();
+            this.lblSelectLevel2 = new System.Windows.Forms.Label();
             this.lbSelectLevel2 = new System.Windows.Forms.ListBox();
             this.lbSelectAttribute = new System.Windows.Forms.ListBox();
             this.lbSelectOption = new System.Windows.Forms.ListBox();
@@ -712,6 +779,7 @@
             this.panelTable.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 33.34F));
             this.panelTable.Controls.Add(this.lblSelectAttribute, 0, 0);
             this.panelTable.Controls.Add(this.lblSelectOption, 1, 0);
+            this.panelTable.Controls.Add(this.lblSelectLevel2, 2, 0);
             this.panelTable.Controls.Add(this.lbSelectLevel2, 2, 1);
             this.panelTable.Controls.Add(this.lbSelectAttribute, 0, 1);
             this.panelTable.Controls.Add(this.lbSelectOption, 1, 1);
@@ -744,6 +812,16 @@
             this.lblSelectOption.TabIndex = 1;
             this.lblSelectOption.Text = "Options";
             // 
+            // lblSelectLevel2
+            // 
+            this.lblSelectLevel2.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.lblSelectLevel2.Location = new System.Drawing.Point(472, 0);
+            this.lblSelectLevel2.Margin = new System.Windows.Forms.Padding(0);
+            this.lblSelectLevel2.Name = "lblSelectLevel2";
+            this.lblSelectLevel2.Size = new System.Drawing.Size(238, 16);
+            this.lblSelectLevel2.TabIndex = 5;
+            this.lblSelectLevel2.Text = "Other Levels (select one or more)";
+            // 
             // lbSelectLevel2
             // 
             this.lbSelectLevel2.Dock = System.Windows.Forms.DockStyle.Fill;
@@ -755,6 +833,7 @@
             this.lbSelectLevel2.Location = new System.Drawing.Point(472, 16);
             this.lbSelectLevel2.Margin = new System.Windows.Forms.Padding(0);
             this.lbSelectLevel2.Name = "lbSelectLevel2";
+            this.lbSelectLevel2.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
             this.lbSelectLevel2.Size = new System.Drawing.Size(238, 286);
             this.lbSelectLevel2.TabIndex = 4;
             this.lbSelectLevel2.SelectedIndexChanged += new System.EventHandler(this.lbSelectLevel2_SelectedIndexChanged);
